When the my-items form is opened with a category that none of its tabs contains, it always lands on the Active tab, even if the caller knows a better place. Let callers say which tab to land on in that case. Existing callers must keep today's behaviour.

State carries only a Category. When that category belongs to no tab, Refresh falls back to whatever GetDefaultCategory returns, which is the Data of the first non-null tab, so in practice the Active tab's current category. The opener has no say in this. That matters because some callers do not pass a fixed category: the news code casts an integer argument to Categories, so a value that no tab holds is quite possible there, and a player following a link about resources or units would end up among active items.

I want the wish to travel with State, since that is what callers already build when they open the form. A third constructor takes a FormTab next to the category, and the one-argument constructor chains to it with FormTab.Active. I prefer naming a tab to naming a second category: a second category could be just as unknown to the tabs as the first, whereas a tab always has its own current Data. The tab array follows the enum order, so the enum value serves as the index, the same way the hero test already casts FormTab to set the tab index.

Take a category that no tab contains. Today new State(category) gives the Active tab's Data, and it still does afterwards, because Active is index 0 and is looked at first. With new State(category, FormTab.Misc) the result becomes the Misc tab's Data. A category that a tab does contain should never reach this path, so the fallback has no effect on it.

If the requested tab is null, the existing loop still runs and picks the first tab that exists, so a subclass that leaves a tab out does not break the form. The header comment and the comment above the loop both describe the old rule and need rewording. A test should pin three cases: an unknown category with no fallback given, the same with Misc, and a known category with a fallback that must be ignored.

@@ -2,7 +2,8 @@
  * Builds the my-items form: a root tab strip with one tab per FormTab value, each made by an
  * abstract factory that the subclass implements. Initialize updates every tab's item count at once
  * and again on each black-market ItemsChanged notification. Refresh selects the tab holding the
- * category saved in State and falls back to the first tab's category. When the user changes tabs,
+ * category saved in State. If no tab holds it, the State's fallback tab is used, or the first
+ * existing tab when that one is missing. When the user changes tabs,
  * the chosen category is written back into State so the next refresh restores it.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.MyItems
@@ -29,13 +30,23 @@
         {
             public Categories Category;
 
+            /// <summary>
+            /// Tab to open when no tab contains Category.
+            /// </summary>
+            public FormTab FallbackTab;
+
             public State() : this(Categories.ActiveItems)
             {
             }
 
-            public State(Categories category)
+            public State(Categories category) : this(category, FormTab.Active)
+            {
+            }
+
+            public State(Categories category, FormTab fallbackTab)
             {
                 Category = category;
+                FallbackTab = fallbackTab;
             }
         }
 
@@ -123,8 +134,13 @@
         private Categories GetDefaultCategory()
         {
             var tabsValues = (FormTab[])Enum.GetValues(typeof(FormTab));
-            // Returns the Data of the first non-null tab, checking at most as many tabs as FormTab
-            // has values. With the Active tab present, this is the Active tab's current category.
+            // Tabs are stored in enum order, so the FormTab value is also the tab's index.
+            var fallbackTab = RootTabs.Tabs[(int)CurrentState.FallbackTab] as ITabContext<Categories>;
+            if (fallbackTab != null)
+                return fallbackTab.Data;
+
+            // The requested tab is missing: returns the Data of the first non-null tab, checking at
+            // most as many tabs as FormTab has values.
             for (int i = tabsValues.Length, j = 0; j<i; ++j)
           {
               var x = RootTabs.Tabs[j] as ITabContext<Categories>;
